The paging button can say one thing and do another. On any step that is neither file selection nor verification, it is captioned as going back, yet pressing it moves the wizard to verification. The caption should always match the direction the button takes, so users are not sent somewhere unexpected. Where the button leads, and when it is enabled, should stay as it is.

The paging button has two halves, and each decides by its own test. The ChangePage command compares the cached m_CurrentPage with TransferSteps.Verification: from there it dispatches FileSelection, and from everything else it dispatches Verification. The caption in Update compares state.CurrentTransferStep with TransferSteps.FileSelection: there it shows TransferTexts.Next, and everywhere else TransferTexts.Previous. The two tests are only equivalent if the step is always one of those two values. The comment above the command speaks of "any other step", so the command is written with a wider set in mind, and the caption does not follow it.

Working through values makes the gap clear. With FileSelection the caption is Next and the command goes to Verification, which agrees. With Verification the caption is Previous and the command goes to FileSelection, which also agrees. With any third step the caption is Previous while the command still goes to Verification, the same destination that is called Next from file selection. If there are devices in the transfer and no action is running, the button is enabled at that moment, so the wrong caption can be acted on. Which other members TransferSteps has, and how often the wizard rests on them with paging enabled, still has to be checked, but the disagreement is in the logic itself.

I want one rule for the destination, with the caption derived from it. A small static method, GetPaginationTarget, takes a step and returns where paging leads. The command dispatches its result, and Update asks it the same question, showing Next when the answer is Verification and Previous otherwise. For a third step the caption then becomes Next and the destination stays Verification. The other two steps keep both their caption and their destination.

The smaller fix would be to flip the caption's comparison so that it tests for Verification too. That gives the right text today, but leaves two copies of the rule that can drift apart again. The opposite fix, sending third steps to FileSelection so that Previous becomes true, would change navigation, and the existing comment states the current destination deliberately. I could also cache the destination in place of the step, but m_CurrentPage already serves the command, and computing from it keeps the state held here the same.

The enabling condition is untouched, and so is the constructor's signature, so the upload page, which builds its bar with new ButtonBar, needs nothing. The comment beside the command has to point at the shared rule and still say that it relies on the last Update. A test should feed a state for every TransferSteps value, with one device and no running action, execute ChangePage, and assert that Next is shown exactly when Verification is dispatched, and Previous exactly when FileSelection is.

@@ -18,9 +18,11 @@
 
     public ButtonBar(TransferType transferType)
     {
-        // From Verification this goes to FileSelection, and from any other step it goes to
-        // Verification. It relies on the step cached by the last Update.
-        ChangePage = new RelayCommand(_ => { Dispatch.Invoke(new TransferStepChangedAction { CurrentTransferStep = m_CurrentPage == TransferSteps.Verification ? TransferSteps.FileSelection : TransferSteps.Verification }); }, _ => m_IsPaginationEnabled);
+        // The destination comes from GetPaginationTarget, which also decides the caption. It relies
+        // on the step cached by the last Update.
+        ChangePage = new RelayCommand(
+            _ => { Dispatch.Invoke(new TransferStepChangedAction { CurrentTransferStep = GetPaginationTarget(m_CurrentPage) }); },
+            _ => m_IsPaginationEnabled);
         // Verification is offered only for downloads.
         CanVerify = transferType == TransferType.Download;
     }
@@ -99,11 +101,24 @@
     }
     private ICommand m_DoTransfer;
 
+    /// <summary>
+    /// Returns the step that paging leads to. Verification goes back to FileSelection, and any other
+    /// step goes on to Verification. The command and its caption both follow this rule.
+    /// </summary>
+    private static TransferSteps GetPaginationTarget(TransferSteps currentStep)
+    {
+        return currentStep == TransferSteps.Verification
+            ? TransferSteps.FileSelection
+            : TransferSteps.Verification;
+    }
+
     protected override void Update(TransferProgressState state)
     {
         m_CurrentPage = state.CurrentTransferStep;
 
-        PaginateButtonText = state.CurrentTransferStep == TransferSteps.FileSelection
+        // The caption names the direction of the move, so it is derived from the destination and
+        // not from the current step.
+        PaginateButtonText = GetPaginationTarget(m_CurrentPage) == TransferSteps.Verification
             ? TransferTexts.Next
             : TransferTexts.Previous;
 
